The stroke that shows a slider's position gets a meaningless size when the slider has no usable position. If min and max are equal, the size works out as NaN or infinity, and NaN also escapes the minimum size check. If the value lies above max, the size goes past 1 and is no longer a fraction of the range.

An empty range should show the stroke at its minimum size, and a value beyond max should look the same as a value at max. This should hold for all four slider types. Sliders whose value lies within a non-empty range must look as they do today.

Each of the four slider branches in UpdateUI computes its size the same way: the distance of value from min, divided by the distance of max from min, with Mathf.Max holding the result at 0 or above. That covers a value below min on an ordinary slider and nothing else. The divisor is never checked, and there is no upper bound. Both gaps come from the same expression, so it makes sense to close them together.

The empty range is the worse of the two. Take a float slider with min, max and value all at 5. The present line computes 0 / 0, which is NaN. Mathf.Max(0f, NaN) does not rescue it, because its comparison with NaN is false and it then hands back the second argument, so setWidth receives NaN. The check that follows asks whether target.rect.width is less than minShortSize, and if the rect takes on that NaN, as it probably does, the answer is false. The safety net meant for tiny strokes is skipped in exactly the case that needs it. With value at 7 instead, the division gives positive infinity, which is passed on as it is.

The integer branches have the same fault. They cast both differences to float before dividing, so an empty range raises no divide-by-zero exception there; it quietly yields NaN or infinity just as the float branches do. Any remedy therefore has to reach all four types, or the horizontal and vertical strokes would start to disagree.

The upper side is simpler. On a 0..100 slider with value 150, the present lines pass 1.5. The size is documented as a fraction of the range, and minShortSize goes in as an absolute size, so a number above 1 is probably read as an absolute size too. A slider pushed past its end would then show a very short stroke rather than a full one. Whatever the exact reading, 1.5 is not a position on the slider. Holding it at 1 gives the same size that value 100 already gives.

I want the rule in one place, so I am adding a private static GetFraction that takes the offset from min and the range. It returns 0 when the range is 0 and otherwise Mathf.Clamp01 of the quotient. Writing the zero test into each branch would mean four copies of a rule that is easy to get subtly wrong. Clamp01 alone would not be enough either: both of its comparisons fail for NaN, so NaN would come straight back out. The range test has to come before the division.

For an empty range I choose 0 over 1. No travel is possible on such a slider, and the value normally sits at min, where an ordinary slider also gives 0. It also leads into the existing minimum size handling, so the stroke stays as a small stub instead of filling the track. I compare with exactly 0 rather than a tolerance, because a slider with a very narrow range is still legitimate and should keep its real position.

A reversed range needs some care. With min 10, max 0 and value 5, today's expression gives -5 / -10, which is 0.5 and perfectly sensible. Rejecting every range at or below zero would break that, so only a range of exactly 0 is special. Passing the two differences, rather than value, min and max, also lets the integer branches keep subtracting as integers before converting to float. The arithmetic for ordinary values is then unchanged: 3 of 10 still gives 0.3, and 25 on 0..100 still gives 0.25.

Other parts of the program hold a reference to this component, and ClusterRadiusLogic calls UpdateUI directly with its slider. Its signature stays as it is, so such calls need no change. The only difference they can notice is a sane size in the two cases above. The summary on UpdateUI has to state the upper bound and the empty range, and the remark about casting has to describe the conversion as it now happens, on the way into GetFraction.

A test should pin the size for each slider type in five situations: value at min, inside the range, at max, above max, and min equal to max. The last should be tried with value equal to min and with value above it, since one gives NaN today and the other infinity. In both, the stroke should end up no shorter than minShortSize. A reversed range at its midpoint, still giving 0.5, would guard against someone tightening the range test later.

@@ -25,17 +25,36 @@
 	}
 
 	/// <summary>
+	/// Turns a position on a slider into a size fraction from 0 to 1.
+	/// </summary>
+	/// <param name="offset">Distance of the slider's value from its min.</param>
+	/// <param name="range">Distance of the slider's max from its min; negative if they are reversed.</param>
+	private static float GetFraction(float offset, float range)
+	{
+		// With min equal to max there is no position to show. Dividing would give NaN or infinity,
+		// and NaN would also slip past the minShortSize check, because NaN < x is always false.
+		if (range == 0f)
+		{
+			return 0f;
+		}
+
+		// A value outside the range is shown like the nearest end of the slider.
+		return Mathf.Clamp01(offset / range);
+	}
+
+	/// <summary>
 	/// Handles only the four slider types; any other caller leaves the element unchanged. The size
-	/// passed is the value's fraction of the range, so value 25 on 0..100 gives 0.25 and a negative
-	/// result becomes 0. If the resulting rect is still smaller than minShortSize, minShortSize is
-	/// applied instead.
+	/// passed is the value's fraction of the range, so value 25 on 0..100 gives 0.25. A negative
+	/// result becomes 0 and a result above 1 becomes 1. A slider whose min equals its max gives 0,
+	/// whatever its value is.
+	/// If the resulting rect is still smaller than minShortSize, minShortSize is applied instead.
 	/// </summary>
 	public void UpdateUI(iGUIElement caller)
 	{
 		if (caller is iGUIFloatHorizontalSlider)
 		{
 			iGUIFloatHorizontalSlider slider = caller as iGUIFloatHorizontalSlider;
-			float width = Mathf.Max(0f, (slider.value - slider.min) / (slider.max - slider.min));
+			float width = GetFraction(slider.value - slider.min, slider.max - slider.min);
 			target.setWidth(width);
 			if (target.rect.width < minShortSize)
 			{
@@ -45,8 +64,9 @@
 		else if (caller is iGUIIntHorizontalSlider)
 		{
 			iGUIIntHorizontalSlider slider = caller as iGUIIntHorizontalSlider;
-			// The integer values are cast to float, so 3 of 10 gives 0.3 rather than 0.
-			float width = Mathf.Max(0f, (float)(slider.value - slider.min) / (float)(slider.max - slider.min));
+			// The integer differences become floats before GetFraction divides them, so 3 of 10
+			// gives 0.3 rather than 0.
+			float width = GetFraction(slider.value - slider.min, slider.max - slider.min);
 			target.setWidth(width);
 			if (target.rect.width < minShortSize)
 			{
@@ -56,7 +76,7 @@
 		else if (caller is iGUIFloatVerticalSlider)
 		{
 			iGUIFloatVerticalSlider slider = caller as iGUIFloatVerticalSlider;
-			float height = Mathf.Max(0f, (slider.value - slider.min) / (slider.max - slider.min));
+			float height = GetFraction(slider.value - slider.min, slider.max - slider.min);
 			target.setHeight(height);
 			if (target.rect.height < minShortSize)
 			{
@@ -66,7 +86,8 @@
 		else if (caller is iGUIIntVerticalSlider)
 		{
 			iGUIIntVerticalSlider slider = caller as iGUIIntVerticalSlider;
-			float height = Mathf.Max(0f, (float)(slider.value - slider.min) / (float)(slider.max - slider.min));
+			// As for the horizontal integer slider, the division is done on floats.
+			float height = GetFraction(slider.value - slider.min, slider.max - slider.min);
 			target.setHeight(height);
 			if (target.rect.height < minShortSize)
 			{
